Texture requests are served strictly in arrival order, so a picture the player is looking at waits behind every request that came earlier, including card pictures loaded only ahead of time. Callers should be able to mark a texture or character picture request as urgent so that it overtakes the ordinary ones still waiting. Calls that do not ask for this must keep today's order.

LoadTexture appends every request to the end of queue and then calls ProcessQueue. A Request carries only a caller, a URL and a callback, so nothing in it says that one picture matters more than another. The callers do differ: CardPrefab asks for some character pictures with a null callback, which is probably a warm-up, while the shop and reward views want a texture they are about to show. If a batch of warm-ups is waiting, a visible picture has to sit behind all of it.

I could treat a null callback as low priority and need no new parameter, but that silently reorders existing calls and does not help when two requests both have callbacks and only one is on screen. The caller knows which is which, so I prefer an explicit choice: a trailing optional parameter, urgent, that defaults to false. Existing three-argument calls to LoadTexture and five-argument calls to LoadCharacterPictureTexture still compile and mean the same thing. A second queue would also work, but everything that purges or drains the present one would then have to know about both. One list with the urgent requests kept at the front is simpler.

The ordering rule lives in a small Enqueue helper. An urgent request is inserted at the index of the first request that is not urgent; if there is none, or the request is ordinary, it is appended. Say ordinary requests A, B and C are waiting and D arrives. Today the order becomes A, B, C, D whatever D is for. With D urgent it becomes D, A, B, C. A second urgent request E then gives D, E, A, B, C, so urgent requests do not overtake one another, and an ordinary F still lands at the end. Inserting always at index 0 would be shorter but would serve a row of urgent pictures in reverse.

LoadCharacterPictureTexture needs the same choice, because it reaches LoadTexture in two ways: directly when timestampLastUpdate is at or past the bundle timestamp, and from the bundle callback when the texture comes back null. Both have to pass urgent on, otherwise a picture missing from its bundle would quietly lose its place. When the bundle does supply the texture, the flag has no effect, since the queue is not involved.

Urgency only affects waiting requests; a running download is not interrupted, and the summary comment should say so. A steady stream of urgent requests can hold ordinary ones back, which is acceptable as long as callers use it sparingly. If the same URL already waits as an ordinary request, the urgent one simply goes first, and the older one is probably answered from the cache or the running download, which I still have to check in ProcessQueue. A test should pin down the D, E, A, B, C order, the unchanged order without the flag, and that both character picture fallbacks keep the urgency.

@@ -21,6 +21,7 @@
 		public GameObject Caller;
 		public string URL;
 		public Action<Texture> Callback;
+		public bool Urgent;
 	}
 
 	static readonly Dictionary<string, Texture2D> cache = new Dictionary<string, Texture2D>();
@@ -31,31 +32,43 @@
 
 	/// <summary>
 	/// cb gets null when the download fails. Requests of a caller destroyed before their turn are
-	/// dropped.
+	/// dropped. An urgent request goes ahead of the ordinary ones still waiting, but behind the
+	/// urgent ones that came before it; running downloads are not interrupted.
 	/// </summary>
-	public static void LoadTexture(GameObject caller, string url, Action<Texture> cb)
+	public static void LoadTexture(GameObject caller, string url, Action<Texture> cb, bool urgent = false)
 	{
 		if (string.IsNullOrEmpty(url)) return;
-		queue.Add(new Request { Caller = caller, URL = url, Callback = cb });
+		Enqueue(new Request { Caller = caller, URL = url, Callback = cb, Urgent = urgent });
 		ProcessQueue();
 	}
 
 	/// <summary>
+	/// Keeps the urgent requests at the front of the queue, each kind in order of arrival.
+	/// </summary>
+	static void Enqueue(Request request)
+	{
+		int index = request.Urgent ? queue.FindIndex(r => !r.Urgent) : -1;
+		if (index < 0) queue.Add(request);
+		else queue.Insert(index, request);
+	}
+
+	/// <summary>
 	/// A picture updated after the bundles were built is downloaded; otherwise it is read from the
-	/// bundle of its release year, falling back to a download when the bundle lacks it.
+	/// bundle of its release year, falling back to a download when the bundle lacks it. urgent
+	/// applies to either download, as in LoadTexture.
 	/// </summary>
-	public static void LoadCharacterPictureTexture(GameObject caller, string url, int year, long timestampLastUpdate, Action<Texture2D> cb)
+	public static void LoadCharacterPictureTexture(GameObject caller, string url, int year, long timestampLastUpdate, Action<Texture2D> cb, bool urgent = false)
 	{
 		if (string.IsNullOrEmpty(url)) return;
 		Action<Texture> download = tex => { if (cb != null) cb(tex as Texture2D); };
 		if (timestampLastUpdate >= AssetBundleConfig.TIMESTAMP_LAST_UPDATE)
 		{
-			LoadTexture(caller, url, download);
+			LoadTexture(caller, url, download, urgent);
 			return;
 		}
 		AssetBundlesHandler.GetCharacterPictureFromBundle(url.Split('/').Last(), year, texture =>
 		{
-			if (texture == null) LoadTexture(caller, url, download);
+			if (texture == null) LoadTexture(caller, url, download, urgent);
 			else if (cb != null) cb(texture);
 		});
 	}
